TypeIndex.Find barely supports names that carry an assembly part. "Type, Assembly" only works if the runtime's own binding knows that assembly, so a type in an assembly already loaded from elsewhere can come back null. A short name shared by several assemblies always yields the first one indexed, with no way to ask for another.

A name with an assembly part, generic arguments included, should resolve in the loaded assembly it names, by full or short type name, before runtime binding is tried. A version should only choose between loaded copies. Names without a comma must resolve exactly as today.

Find treats a name with a comma as an afterthought. It goes through the same loop as every other name, where each loaded non-dynamic assembly is handed the whole string, comma and assembly part included. Assembly.GetType does not accept an assembly-qualified name, so each call probably throws, and the catch inside the loop turns that into null. The loop cannot succeed for such a name, yet it runs over every assembly.

After the loop, the check on fullName lets names with a comma through, so Refresh is called and may index types across all assemblies. That does not help either: the tables are keyed by type names, while the lookup still uses the full requested string. Only then does Type.GetType(name, false) get its turn, and that is the one step that understands the assembly part.

That step relies on the runtime's binding. An assembly loaded from an explicit path, which is probably how most of the assemblies that matter here arrive, is not necessarily found that way even though AppDomain.CurrentDomain.GetAssemblies() returns it. The class therefore sees the assembly, is told its name, and can still answer null.

The second gap is in the short-name table. ByShortName keeps the first type registered under a Type.Name and drops the rest. For a common name that means an arbitrary winner decided by load order. The natural way to say which one is meant is to name the assembly, and today "Plugin, Tweaks" is simply a key that the table does not hold.

I prefer not to split the string at the comma by hand. A comma also appears in "Widgets.Grid[,]" and between generic arguments, and type names may contain escaped characters. The standard library has a Type.GetType overload that takes an assembly resolver and a type resolver: it does the parsing and calls back for each piece. The only logic I then own is which loaded assembly a name means and which type inside it.

So a name with a comma gets its own path right after the cache check. FindQualified runs the parser with FindAssembly and ResolveType, and if nothing comes back it calls the plain Type.GetType(name, false) as now. Keeping that second call matters, because it can still bind an assembly that is not loaded yet. Trying the loaded assemblies first is deliberate: a patch target should be the type that is actually running, not one bound from another copy.

FindAssembly compares simple names without regard to case. If the request has no version, or the version equals the assembly's own, that assembly is returned at once; otherwise the first one with the right simple name is kept as the answer. A version in the string thus picks between duplicates but never rejects the only copy loaded, which suits targets whose versions move often. It skips generated assemblies through the existing IsGenerated check.

ResolveType has three cases. Without an assembly, as for an array element or a bare generic argument, it uses the same direct search as ordinary names, now in FindDirect. With an assembly, it asks that assembly for the type. If that fails and the name has no dot, it refreshes the index and looks for a type with that short name whose Assembly is the requested one. It never slips to a different assembly, since that would defeat the qualifier.

For the short case the index has to remember the types it currently drops. I could turn ByShortName into a table of lists, but that would allocate a list for every short name and touch the ordinary fallback. A side table, ShortNameRivals, holds only the later types under a taken name. The bare lookup keeps reading ByShortName, so its winner stays the first indexed type. When one assembly has several types with the same short name, the first indexed one wins there too.

Take "Widgets.Panel, Widgets", with Widgets loaded from a path the runtime does not bind. Today the cache misses, the loop yields nothing, the index is refreshed, Type.GetType probably returns null, and ByShortName has no such key, so the result is null. With the new path, FindAssembly returns the loaded Widgets, ResolveType gets "Widgets.Panel" from it, and the type is stored in ByFullName under the requested string. The index is not touched at all.

Now take a type called Plugin in two assemblies, Base indexed first and Tweaks second, each in its own namespace. Today "Plugin" gives the one from Base and "Plugin, Tweaks" gives null. Afterwards "Plugin" still gives the one from Base, while "Plugin, Tweaks" finds no global type of that name, sees that the ByShortName entry belongs to Base, and takes the entry from ShortNameRivals whose assembly is Tweaks. "Plugin, Missing" stays null unless the runtime can bind Missing itself.

Errors need some care. The parser can throw on a malformed assembly part, and so can an assembly that fails while being asked for a type. FindQualified swallows those and moves on to the plain call, which then behaves as it does now, including any exception it raises into the catch around Find's body. In FindDirect, an assembly that throws is still skipped and the next one is asked, as in the present loop.

Once names with a comma return early, the rest of Find gets simpler. The fullName check no longer needs its comma condition, and the later Type.GetType block has nothing left to do. A qualified name that is not found no longer goes on to the index fallback either. The callers I know of pass plain names without a comma, nearly all of them full names, and those keep the same order: cache, loaded assemblies, then the index for short names only.

A test should load an assembly from bytes or from a path so that plain Type.GetType cannot see it, then check the full qualified name, the short qualified name, and a generic type whose argument lives in that assembly. It should also pin that the bare short name keeps its first-indexed winner when a second assembly shares it, that a wrong assembly name gives null, that a mismatched version still finds a lone copy, and that "Widgets.Grid[,]" gives the array type.

@@ -1,10 +1,12 @@
 /*
  * Resolves type names across the loaded assemblies for patch targets, and counts lookups, time
- * spent and indexed assemblies and types. Find first checks the full-name cache, then asks each
- * loaded non-dynamic assembly directly. If that fails it refreshes the index, tries Type.GetType
- * for assembly-qualified names, and finally falls back to a short-name table. Refresh only adds
- * types from assemblies it has not seen before, skips generated ones, and keeps the first type
- * registered under each full or short name.
+ * spent and indexed assemblies and types. Find first checks the full-name cache. A name with an
+ * assembly part is then looked up, by full or short type name, in the loaded assembly it names,
+ * and left to Type.GetType if that fails. Any other name is asked of each loaded non-dynamic
+ * assembly directly; a short name still unresolved refreshes the index and falls back to a
+ * short-name table. Refresh only adds types from assemblies it has not seen before, skips
+ * generated ones, and keeps the first type registered under each full or short name; later types
+ * sharing a short name are set aside for lookups that name their assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     internal static class TypeIndex
     {
         /// <summary>
-        /// Holds every indexed full name, plus each name Find resolved directly, keyed as it was
-        /// requested.
+        /// Holds every indexed full name, plus each name Find resolved directly or through its
+        /// assembly part, keyed as it was requested.
         /// </summary>
         private static readonly Dictionary<string, Type> ByFullName = new Dictionary<string, Type>(StringComparer.Ordinal);
 
@@ -26,6 +28,12 @@
         /// Keyed by Type.Name; when names collide, the first type indexed keeps the entry.
         /// </summary>
         private static readonly Dictionary<string, Type> ByShortName = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Later types whose short name was already taken in ByShortName, in indexing order. Read
+        /// only when the requested name says which assembly it means.
+        /// </summary>
+        private static readonly Dictionary<string, List<Type>> ShortNameRivals = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Assemblies already handled by Refresh, generated ones included.
@@ -66,41 +74,35 @@
                     return cached;
                 }
 
+                // Une virgule : assembly nommée, arguments génériques ou tableau, chemin à part.
+                if (name.IndexOf(',') >= 0)
+                {
+                    Type qualified = FindQualified(name);
+                    if (qualified != null)
+                    {
+                        ByFullName[name] = qualified;
+                    }
+
+                    return qualified;
+                }
+
                 // A dot or a plus (nested type) marks the name as full rather than short.
                 bool fullName = name.IndexOf('.') >= 0 || name.IndexOf('+') >= 0;
 
                 // Essai direct par Assembly.GetType sur les assemblies chargées, hors dynamiques.
-                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (a == null || a.IsDynamic)
-                    {
-                        continue;
-                    }
-
-                    Type t;
-                    try
-                    {
-                        t = a.GetType(name, false);
-                    }
-                    catch (Exception)
-                    {
-                        t = null;
-                    }
-
-                    if (t != null)
-                    {
-                        // Cached under the exact requested string, so repeating the same lookup
-                        // hits the dictionary.
-                        ByFullName[name] = t;
-                        return t;
-                    }
+                Type t = FindDirect(name);
+                if (t != null)
+                {
+                    // Cached under the exact requested string, so repeating the same lookup
+                    // hits the dictionary.
+                    ByFullName[name] = t;
+                    return t;
                 }
 
                 // Nom complet sans assembly introuvable directement : l'index n'y changerait rien.
-                if (fullName && name.IndexOf(',') < 0)
-                {
-                    // Full names with no assembly part stop here; names containing a comma, and
-                    // short names, go on.
+                if (fullName)
+                {
+                    // Full names stop here; only short names go on.
                     return null;
                 }
 
@@ -110,18 +112,8 @@
                     return cached;
                 }
 
-                // Nom qualifié par l'assembly : Type.GetType le résout directement.
-                if (name.IndexOf(',') >= 0)
-                {
-                    Type textuel = Type.GetType(name, false);
-                    if (textuel != null)
-                    {
-                        return textuel;
-                    }
-                }
-
                 // Short-name fallback: a name such as TurboTank returns the first indexed type
-                // with that Name, whatever its namespace.
+                // with that Name, whatever its namespace. Naming the assembly reaches the others.
                 return ByShortName.TryGetValue(name, out cached) ? cached : null;
             }
             catch (Exception e)
@@ -137,6 +129,76 @@
             }
         }
 
+        // Interroge chaque assembly chargée, hors dynamiques ; la première réponse gagne.
+        private static Type FindDirect(string name)
+        {
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (a == null || a.IsDynamic)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Type t = a.GetType(name, false);
+                    if (t != null)
+                    {
+                        return t;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Assembly muette : on passe à la suivante.
+                }
+            }
+
+            return null;
+        }
+
+        // Nom à virgule : les assemblies chargées d'abord, la liaison du runtime ensuite.
+        private static Type FindQualified(string name)
+        {
+            Type t;
+            try
+            {
+                // The runtime parses the name, generic arguments included, and asks the two
+                // resolvers for each assembly and type it mentions.
+                t = Type.GetType(name, FindAssembly, ResolveType, false);
+            }
+            catch (Exception)
+            {
+                t = null;
+            }
+
+            // Still needed for an assembly that is not loaded yet.
+            return t ?? Type.GetType(name, false);
+        }
+
+        private static Type ResolveType(Assembly a, string typeName, bool ignoreCase)
+        {
+            // No assembly is named for this part, as in an array or a bare generic argument.
+            if (a == null)
+            {
+                return FindDirect(typeName);
+            }
+
+            Type t = a.GetType(typeName, false);
+            if (t != null || typeName.IndexOf('.') >= 0)
+            {
+                return t;
+            }
+
+            // Nom court : la table courte, limitée à l'assembly demandée.
+            Refresh();
+            if (!ByShortName.TryGetValue(typeName, out Type first) || first.Assembly == a)
+            {
+                return first;
+            }
+
+            return ShortNameRivals.TryGetValue(typeName, out List<Type> rivals) ? rivals.Find(r => r.Assembly == a) : null;
+        }
+
         internal static bool Refresh()
         {
             // Rien à faire si le nombre d'assemblies chargées n'a pas changé.
@@ -197,10 +259,50 @@
                     {
                         ByShortName[shortName] = t;
                     }
+                    else if (shortName != null)
+                    {
+                        // The short name is taken: only a lookup naming the assembly gets this one.
+                        if (!ShortNameRivals.TryGetValue(shortName, out List<Type> rivals))
+                        {
+                            rivals = new List<Type>();
+                            ShortNameRivals[shortName] = rivals;
+                        }
+
+                        rivals.Add(t);
+                    }
                 }
             }
 
             return added;
+        }
+
+        // Assembly chargée portant ce nom simple ; la version ne sert qu'à départager des doublons.
+        private static Assembly FindAssembly(AssemblyName wanted)
+        {
+            Assembly first = null;
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // IsGenerated also rules out dynamic assemblies and those with an unreadable name.
+                if (a == null || IsGenerated(a))
+                {
+                    continue;
+                }
+
+                AssemblyName own = a.GetName();
+                if (!string.Equals(own.Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (wanted.Version == null || wanted.Version.Equals(own.Version))
+                {
+                    return a;
+                }
+
+                first = first ?? a;
+            }
+
+            return first;
         }
 
         // Assemblies générées (DMD, HarmonySharedState, MonoMod.Utils.Cil) : rien à y chercher par nom.
